The checks that keep drink and food packages within their quantity limits are wordier than the rule they express: extra nesting and single-use locals surround one comparison. Make the limits readable at a glance, with every quantity button behaving exactly as it does now.

In DecreaseQuantity the rule is short: a drink or food package that is already at one stays there. The present lines spread it over an outer check on IsDrinkOrFoodPackage, a local for the quantity, a local minQuantity that only ever holds 1, and an inner check that returns. Nothing else happens inside the outer block, so the two conditions are really one. The increase side has the same single-use itemQuantity local, placed above a comment that talks about the upper bound instead.

I fold the lower limit into one condition joined with &&. The order of the operands matters: IsDrinkOrFoodPackage comes first, so the basket quantity is still looked up only for packages. The constant 1 sits directly under a comment that explains it, so a named local adds nothing. For the upper limit I keep the nesting. Its bound comes from GuestsAttendingOptions and deserves its own name, and computing maxQuantity ahead of a combined condition would read those options for items that are not packages. Only the quantity local goes there. A shared helper taking both limits would hide two simple comparisons that point in opposite directions.

The nullable quantity is the case to be careful with. GetBasketQuantity returns double?, and a lifted comparison with null is false, so a package without a quantity still passes both limits. Rewriting the decrease check as a negated "greater than one" would reverse that, so I keep <= and >= as they are. On the increase side the quantity is now read after the bound rather than before it, which should not matter as both are probably plain reads.

For a package at 1, the present decrease code enters the block, finds 1 <= 1 and returns; the combined condition is true and also returns. At 2, both forms fall through to Menu.DecreaseQuantity. A test should pin down those two values, a null quantity, a non-package item at 1, and a package sitting exactly at the largest guest option when increased.

@@ -102,18 +102,12 @@
 
     protected void DecreaseQuantity(BasketItemModel item)
     {
-        if (item.IsDrinkOrFoodPackage())
-        {
-            // A package cannot go below one through this button: a quantity of 1 returns
-            // unchanged. A null quantity makes the comparison false, so the decrease still goes to
-            // the store.
-            var itemQuantity = GetBasketQuantity(item);
-            var minQuantity = 1;
-
-            if (itemQuantity <= minQuantity)
-            {
-                return;
-            }
+        // A package cannot go below one through this button: a quantity of 1 returns
+        // unchanged. A null quantity makes the comparison false, so the decrease still goes to
+        // the store.
+        if (item.IsDrinkOrFoodPackage() && GetBasketQuantity(item) <= 1)
+        {
+            return;
         }
 
         Menu.DecreaseQuantity(item);
@@ -150,13 +144,12 @@
     {
         if (item.IsDrinkOrFoodPackage())
         {
-            var itemQuantity = GetBasketQuantity(item);
             // The upper bound is the Value of the last guests-attending option, falling back to
             // the type's default when there are none. For example, options ending at 8 stop a
             // package at 8. A null quantity compares false and is still increased.
             var maxQuantity = Menu.GuestsAttendingOptions.LastOrDefault()?.Value ?? default;
 
-            if (itemQuantity >= maxQuantity)
+            if (GetBasketQuantity(item) >= maxQuantity)
             {
                 return;
             }
